When a C# source is read, the code of a branch whose #if, #elif or #else does not hold simply vanishes: the tokens are dropped, and nothing says that anything was left out, or where. A tool that dims inactive code, or offers to look into it, would have to work out the conditions again on its own. Please let callers of the token reader see every conditional branch: what opens and ends it, what encloses it, whether it is compiled, and the code tokens left out of it. An unclosed branch runs to the end of the text. The tokens and trivia that callers get today must stay as they are.

The reading loop takes each token that is not trivia and asks IsActive whether to keep it. If the answer is yes, the token is linked to the one before it and goes into _Tokens. If the answer is no, there is no other branch in that statement, so the token goes out of scope. The reader knows at that moment exactly why the token is unwanted and which directive made it so, and it forgets both.

The knowledge that does exist sits in _Conditions, a stack of bool arrays with three slots: whether the current branch is compiled, whether one has been compiled already, and whether the surrounding code is compiled. That is enough to decide, but it is not enough to tell anyone. The slots hold no directive token, #elif and #else overwrite them in place, and #endif pops the array. By the time reading is over, a well-formed source has left no trace of its conditions there.

Take a source with #if A, then int a; then #else, then int b; then #endif, with A not defined. Under the present lines the #if pushes false, false, true, so int, a and the semicolon are dropped. The #else finds the third slot true and the second false, so it sets the first to true and the tokens of int b; are kept. The caller gets three code tokens and cannot learn that three others stood before them.

What I want is a record per branch, made when its directive is met. It needs the opening directive, the token that ends it, the enclosing branch, whether it is compiled, and the tokens left out. If I have that record, it can also carry the state the bool array carries now, which is better than keeping the two side by side and in step. So the record replaces the array, and the numbered slots get names on the way.

With a Parent on each record the stack is no longer needed either. The innermost open branch is one field, _Branch, and #endif moves it to its Parent. IsActive becomes a question to that field: no open branch, or an open one that is compiled. That matches the old test of an empty stack or a true first slot.

The decisions themselves must not shift. For #if the new condition is IsActive and the evaluated argument, as before. For #elif and #else the old lines require that the surrounding code is compiled and that no earlier branch was; NextMayHold asks the same two things, the first of the parent and the second of a flag passed on from branch to branch. The expression after #elif is still evaluated only when those two hold.

One detail deserves a check. The old #else sets the second slot to true unconditionally, while mine marks a branch as taken only if it or an earlier one is compiled. The two differ only when the surrounding code is not compiled, and there NextMayHold is false whatever the flag says. Where the surrounding code is compiled, an #else is either compiled itself or follows a branch that was, so the flag is true in both versions. A stray second #else is therefore still left out.

A simpler idea would be one flat list of all dropped tokens beside the trivia. I decide against it because it loses the grouping: two adjacent left-out branches would run together, and an empty one would not appear at all. Marking the tokens themselves as inactive and leaving them in the main list is worse, since the parser walks this reader by index and by count and would then have to skip them everywhere.

Left-out tokens go to the innermost open branch. If a compiled #if contains one that does not hold, only the inner record receives tokens. If the outer one does not hold, the inner one cannot either, so both are recorded as not compiled, each with the tokens that stand directly in it. Parent lets a caller put the nesting together again, and the list is in the order in which the directives stand in the source.

I also link the tokens inside one branch through Next, as the loop does for compiled code. The chain stays within the branch and never touches the main one, so a compiled token still points at the next compiled token. That way the left-out code looks like any other run of tokens to someone who wants to walk it; the parser already builds readers over token lists, so parsing such a run is probably within reach too.

The end of a branch is the directive that closes it: the next #elif or #else of the same #if, or the #endif. For the example above, the first record has the #if as its directive, the #else as its end, is not compiled and holds int, a and the semicolon. The second runs from the #else to the #endif, is compiled and has an empty list. The main tokens are still the three of int b;.

An #if that is never closed needs care, because no directive comes to end it. For #if A followed only by int a; the present lines keep no code tokens and leave the array on the stack unnoticed. With the new ones, once SetEnd has placed the EOF token, every branch still open is closed with that token, walking outwards through Parent. So after reading, End is always set and a caller needs no special case. A stray #elif, #else or #endif with nothing open is ignored, as it is now.

There is a cost: tokens of left-out code now live as long as the reader. For ordinary sources that is a small share of what is held anyway, and it buys the feature. Text in a branch that is not compiled need not be valid C#, so the kept tokens are only what the lexer makes of it, which a consumer should bear in mind. Comments are not code tokens and so do not enter these lists; they stay with the trivia.

A test should pin the two-branch example with its directives, ends and token counts, and a nested case where an inner #if stands in a branch that does not hold. It should cover an #if, #elif, #else chain in which only the first holding branch is compiled, and an unclosed #if whose end is of type EOF. Beside these, it should compare the main tokens and the trivia for the same sources with what they are today, since the existing declaration tests loop over the reader until Eof and rely on that sequence.

@@ -10,14 +10,16 @@
 	/// The tokens of a C# source, read with the lexer (CSharp20.Yylex): the code tokens in
 	/// order, and apart from them the comments and preprocessor lines. Conditional compilation is
 	/// applied here: the code of a branch whose #if, #elif or #else does not hold is left out,
-	/// with the symbols that #define and #undef set.
+	/// with the symbols that #define and #undef set. Branches tells what was left out, and where.
 	/// </summary>
 	public class CSharpTokenReader : ITokenReader
 	{
 		readonly List<Token> _Tokens = new List<Token>();
 		readonly List<Token> _Trivia = new List<Token>();
 		readonly Dictionary<string, bool> _Symbols = new Dictionary<string, bool>();
-		readonly Stack<bool[]> _Conditions = new Stack<bool[]>();
+		readonly List<ConditionalBranch> _Branches = new List<ConditionalBranch>();
+		// The innermost branch open while reading; null outside every #if.
+		ConditionalBranch _Branch;
 		int _Position;
 		Token _End;
 
@@ -68,12 +70,17 @@
 							_Tokens[_Tokens.Count - 1].Next = token;
 						_Tokens.Add(token);
 					}
+					else
+						_Branch.LeaveOut(token);
 				}
 				endLine = lexer.Line;
 				endColumn = lexer.Col;
 				textEnd = lexer.Start;
 			}
 			SetEnd(textEnd, endLine, endColumn);
+			// An #if without its #endif runs to the end of the text.
+			for (ConditionalBranch open = _Branch; open != null; open = open.Parent)
+				open.Close(_End);
 		}
 		/// <summary>
 		/// The EOF token stands where the text ends.
@@ -105,7 +112,7 @@
 		/// </summary>
 		bool IsActive
 		{
-			get { return _Conditions.Count == 0 || _Conditions.Peek()[0]; }
+			get { return _Branch == null || _Branch.IsCompiled; }
 		}
 		/// <summary>
 		/// The text after the directive's word: "#if A &amp;&amp; B" gives "A &amp;&amp; B".
@@ -122,38 +129,37 @@
 				argument = argument.Substring(0, comment);
 			return argument.Trim();
 		}
+		/// <summary>
+		/// Opens the branch that directive begins; it ends the previous branch of the same #if.
+		/// </summary>
+		void OpenBranch(Token directive, ConditionalBranch parent, ConditionalBranch previous, bool holds)
+		{
+			if (previous != null)
+				previous.Close(directive);
+			_Branch = new ConditionalBranch(directive, parent, previous, holds);
+			_Branches.Add(_Branch);
+		}
 		void ApplyDirective(Token token)
 		{
-			// Each open #if keeps: is its current branch compiled, has a branch been compiled, was
-			// the code around it compiled.
 			switch (token.Type)
 			{
 				case TokenType.IfDirective:
-				{
-					bool outer = IsActive;
-					bool holds = outer && Evaluate(GetDirectiveArgument(token));
-					_Conditions.Push(new bool[] { holds, holds, outer });
-					break;
-				}
+					OpenBranch(token, _Branch, null, IsActive && Evaluate(GetDirectiveArgument(token)));
+					break;
 				case TokenType.ElifDirective:
-					if (_Conditions.Count > 0)
+					if (_Branch != null)
+						OpenBranch(token, _Branch.Parent, _Branch, _Branch.NextMayHold && Evaluate(GetDirectiveArgument(token)));
+					break;
+				case TokenType.ElseDirective:
+					if (_Branch != null)
+						OpenBranch(token, _Branch.Parent, _Branch, _Branch.NextMayHold);
+					break;
+				case TokenType.EndifDirective:
+					if (_Branch != null)
 					{
-						bool[] condition = _Conditions.Peek();
-						condition[0] = condition[2] && !condition[1] && Evaluate(GetDirectiveArgument(token));
-						condition[1] |= condition[0];
+						_Branch.Close(token);
+						_Branch = _Branch.Parent;
 					}
-					break;
-				case TokenType.ElseDirective:
-					if (_Conditions.Count > 0)
-					{
-						bool[] condition = _Conditions.Peek();
-						condition[0] = condition[2] && !condition[1];
-						condition[1] = true;
-					}
-					break;
-				case TokenType.EndifDirective:
-					if (_Conditions.Count > 0)
-						_Conditions.Pop();
 					break;
 				case TokenType.DefineDirective:
 					if (IsActive)
@@ -282,5 +288,86 @@
 		{
 			get { return _Trivia; }
 		}
+		/// <summary>
+		/// The branches of conditional compilation, compiled or not, in the order of the source.
+		/// Empty for a reader over tokens already read.
+		/// </summary>
+		public List<ConditionalBranch> Branches
+		{
+			get { return _Branches; }
+		}
+
+		/// <summary>
+		/// The code from one #if, #elif or #else to the directive that ends it.
+		/// </summary>
+		public class ConditionalBranch
+		{
+			readonly Token _Directive;
+			readonly ConditionalBranch _Parent;
+			readonly bool _IsCompiled;
+			// This branch or an earlier one of the same #if is compiled.
+			readonly bool _IsTaken;
+			readonly List<Token> _LeftOut = new List<Token>();
+			Token _End;
+
+			internal ConditionalBranch(Token directive, ConditionalBranch parent, ConditionalBranch previous, bool isCompiled)
+			{
+				_Directive = directive;
+				_Parent = parent;
+				_IsCompiled = isCompiled;
+				_IsTaken = isCompiled || (previous != null && previous._IsTaken);
+			}
+			internal void LeaveOut(Token token)
+			{
+				if (_LeftOut.Count > 0)
+					_LeftOut[_LeftOut.Count - 1].Next = token;
+				_LeftOut.Add(token);
+			}
+			internal void Close(Token end)
+			{
+				_End = end;
+			}
+			/// <summary>
+			/// True if a following #elif or #else of the same #if can still be compiled.
+			/// </summary>
+			internal bool NextMayHold
+			{
+				get { return (_Parent == null || _Parent._IsCompiled) && !_IsTaken; }
+			}
+
+			/// <summary>
+			/// The #if, #elif or #else that opens the branch.
+			/// </summary>
+			public Token Directive
+			{
+				get { return _Directive; }
+			}
+			/// <summary>
+			/// The #elif, #else or #endif that ends the branch; the EOF token if none does.
+			/// </summary>
+			public Token End
+			{
+				get { return _End; }
+			}
+			/// <summary>
+			/// The branch around this one's #if; null if there is none.
+			/// </summary>
+			public ConditionalBranch Parent
+			{
+				get { return _Parent; }
+			}
+			public bool IsCompiled
+			{
+				get { return _IsCompiled; }
+			}
+			/// <summary>
+			/// The code tokens left out directly in this branch, those of nested branches not
+			/// among them; empty if the branch is compiled.
+			/// </summary>
+			public List<Token> LeftOut
+			{
+				get { return _LeftOut; }
+			}
+		}
 	}
 }
